Each of the six structure drop-downs on the schematic toolbar (jacket, GBS, spar buoy, TLP, offshore loading and terminal) has its own click handler that repeats the same "uncheck every sibling, then check the clicked item" loop. The copies can drift apart: a fix to one could easily miss another, and the Selected…Type readers depend on exactly one item being checked in every group. The radio-group behaviour should live in one place, shared by all six drop-downs. Behaviour must stay as it is today, including the tooltip that mirrors the chosen caption.

Today ctxmnuJK_Click, ctxmnuGB_Click, ctxmnuSpar_Click, ctxmnuTLP_Click, ctxmnuOL_Click and ctxmnuTF_Click all share the same body. Each casts the sender to a MenuItem, walks selected.Parent.MenuItems and sets Checked to false on every entry, then sets Checked to true on the clicked item, and finally copies selected.Text into the ToolTipText of its own toolbar button. The only real difference between the six is which button gets the tooltip. The comment in the jacket handler explaining why exactly one item must stay checked appears only once, even though the reasoning applies to all six.

I want to pull the uncheck-then-check step into one private helper that takes the clicked MenuItem. It needs no form state, only the item and its parent menu, so it can be static. Each handler keeps its cast, calls the helper, and then sets its own tooltip. The comment about the single checked item moves to the helper's summary, where it now covers every group, and the jacket handler keeps only its tooltip comment.

I considered giving the helper the toolbar button too, so that it could set the tooltip as well. The terminal group lives on btnTerminal rather than on a tbn-prefixed button, so it is probably the same button type, but I would rather not tie the helper to the button class just to save one line per handler. Setting the tooltip in each handler keeps the helper about menus only. I also considered merging the six Selected…Type readers, which repeat a similar "find the checked item" loop. Each of those has its own default, and four of them cut their own number of trailing characters, so merging them is a separate and larger change. I leave them alone here.

The order of effects stays the same. Before and after, every sibling is cleared first, then the clicked item is checked, then the tooltip is written. For example, if the GBS menu has "Precast concrete" checked and the user clicks a second caption, today's code clears both items, checks the second and sets tbnGBS.ToolTipText to its caption. With the helper the same three steps run in the same order with the same result. If the user clicks the item that is already checked, it is cleared and set again in both versions, so it stays checked rather than toggling off. That is the difference from mnuLngRtfMenuOption_Click, which simply flips the check mark.

On edge cases: if a MenuItem somehow had no Parent, the current loop throws NullReferenceException when it reads selected.Parent.MenuItems. The helper reads the same property, so the exception stays the same, now thrown from one frame deeper. I keep the foreach over var with the explicit cast to MenuItem, as the file already does, because the collection enumerates as object. A cast failure on a non-MenuItem entry therefore behaves exactly as before.

Nothing outside these handlers has to change. The handlers are wired by name from the designer, so their names and signatures stay the same. The Selected…Type methods used when creating and duplicating components still just look for the first checked item, and the helper still guarantees there is exactly one. The doc comments on the GB, spar, TLP, OL and TF handlers describe the single-choice behaviour, which remains true, so they can stay as they are.

A test should click each drop-down item in turn and check that exactly one item in that menu is checked, that it is the clicked one, and that the matching button's ToolTipText equals its caption. It should also click an already-checked item and check that it stays checked. Running that test against every group, terminal included, would catch any handler that stops calling the shared helper.

The overall effect is that the six handlers shrink to a cast, one call and a tooltip assignment each. The only shared logic lives in one documented method that any future drop-down can reuse.

@@ -206,14 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a structure drop-down behave as a radio group. Every sibling in the clicked item's
+        /// parent menu is unchecked before the clicked one is checked, so exactly one subtype stays
+        /// checked for the Selected*Type methods to find.
+        /// </summary>
+        private static void CheckOnlyMenuItem(MenuItem selected) {
+            foreach (var mi in selected.Parent.MenuItems) {
+                ((MenuItem)mi).Checked = false;
+            }
+            selected.Checked = true;
+        }
+
         private void ctxmnuJK_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            // Unchecks every sibling in the parent menu before checking the clicked one, so
-            // exactly one jacket subtype stays checked for SelectedJacketType to find.
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             // The tooltip mirrors the chosen caption, so hovering over the toolbar button shows
             // the current subtype.
             tbnJacket.ToolTipText = selected.Text;
@@ -225,10 +232,7 @@
         /// </summary>
         private void ctxmnuGB_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             tbnGBS.ToolTipText = selected.Text;
         }
 
@@ -238,10 +242,7 @@
         /// </summary>
         private void ctxmnuSpar_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             tbnSparBuoy.ToolTipText = selected.Text;
         }
 
@@ -250,10 +251,7 @@
         /// </summary>
         private void ctxmnuTLP_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             tbnTLP.ToolTipText = selected.Text;
         }
 
@@ -263,10 +261,7 @@
         /// </summary>
         private void ctxmnuOL_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             tbnOffshoreLoading.ToolTipText = selected.Text;
         }
 
@@ -276,10 +271,7 @@
         /// </summary>
         private void ctxmnuTF_Click(object sender, EventArgs e) {
             MenuItem selected = (MenuItem)sender;
-            foreach (var mi in selected.Parent.MenuItems) {
-                ((MenuItem)mi).Checked = false;
-            }
-            selected.Checked = true;
+            CheckOnlyMenuItem(selected);
             btnTerminal.ToolTipText = selected.Text;
         }
 
